A texture URL that has been cached once is served from disk forever. There is no way to pick up a newer image from the server short of wiping the cache by hand. Callers should be able to ask for a fresh copy of a cached URL. If that fresh download fails, for example while offline, they should still get the copy already on disk rather than a broken texture.

Today `LoadTexture` looks the URL up with `GetCachedFilePath`. Whenever that returns a non-empty path, it reads the file through `LoadTextureAsset` and returns, so a hit never touches the network. Only a miss reaches `Download`. Once an image changes on the server, the old bytes stay in use for good. The index has no expiry and nothing to mark an entry stale, so the caller is the only one who knows a refresh is wanted. That makes an opt-in flag on the load call the natural shape.

The download path can already refresh an entry. `DownloadAsset` calls `CacheFile` only when `tReq.error` is empty, before it invokes the callback. `CacheFile` treats a known URL as a rewrite of its existing file with no new index entry. So a refresh only has to skip the early return on a hit and go through `Download`. Two other options look worse. Removing the entry and downloading again would break the naming, because `Count` doubles as the running prefix. Calling `Download` directly would hand back the raw request and give no fallback. I keep the two-argument `LoadTexture` as it is and add an overload with `aRefresh`. Existing calls like `LoadTexture(url, t => tServed = t)` keep both their meaning and their signature.

The fallback works like this. `cachedPath` is captured before the download starts. If the request comes back with an error and there was a cached path, the callback reads that file through `LoadTextureAsset` instead of passing `aReq.texture`. A failed download never reaches `CacheFile`, so that file is still intact. A refresh of a URL that was never cached behaves exactly like an ordinary miss, errors included. The plain miss path keeps passing `aReq.texture` even on error, as it does now.

For example, suppose "http://host/img/a.png" is indexed as "0_a.png". Today every `LoadTexture(url, cb)` call reads "0_a.png" and calls back synchronously. With `aRefresh` true and a working server, the image is downloaded, "0_a.png" is rewritten, `Count` stays unchanged, and the callback gets the new texture asynchronously. With `aRefresh` true and the download failing, the callback gets the texture decoded from the old "0_a.png". The timing is one difference a caller will notice: a refreshed hit no longer calls back before `LoadTexture` returns. I reword the inline comment about synchronous hits and the header description of `LoadTexture` to match.

A test should cover four cases. A non-refresh hit still calls back synchronously. A refresh of a hit replaces the file and adds no index entry. A refresh whose URL fails still yields the previously cached texture's width. A refresh of an unknown URL creates a new entry exactly as a miss does. Test code that uses a file URL can probably drive the failure case by deleting the source file before the refresh.

@@ -2,7 +2,9 @@
  * Downloads assets by URL with WWW and writes each successful download to a file in a cache folder
  * under the data path, keeping a saved list of URL-to-file pairs. LoadTexture checks that list
  * first: on a hit it reads the file from disk and calls back at once, and on a miss it downloads
- * through a coroutine on the singleton, which caches the file as it goes. The list is static,
+ * through a coroutine on the singleton, which caches the file as it goes. A caller may also ask
+ * for a refresh: a cached URL is then downloaded again and its file rewritten, and the cached
+ * copy is served only if that download fails. The list is static,
  * loaded in Awake and saved each time a new URL is added. Inst creates the manager on demand, and
  * AddComponent runs Awake right away, so the list is loaded before the first lookup.
  */
@@ -184,15 +186,28 @@
     }
 
     public static void LoadTexture(string aUrl, Action<Texture2D> aCallback) {
+        LoadTexture(aUrl, aCallback, false);
+    }
+
+    /// <summary>
+    /// With aRefresh set, a cached URL is downloaded again and its file rewritten; if that
+    /// download fails, the cached copy is served instead of the failed request's texture.
+    /// </summary>
+    public static void LoadTexture(string aUrl, Action<Texture2D> aCallback, bool aRefresh) {
         string cachedPath = Inst.GetCachedFilePath(aUrl);
-        // A cache hit calls back synchronously, before LoadTexture returns; a miss calls back only
-        // once the download finishes.
-        if (cachedPath != "") {
+        // Without aRefresh, a cache hit calls back synchronously, before LoadTexture returns; a
+        // miss or a refresh calls back only once the download finishes.
+        if (cachedPath != "" && !aRefresh) {
             Inst.LoadTextureAsset(cachedPath, aCallback);
             return;
         }
 
         Download(aUrl, (WWW aReq) => {
+            // A failed download never reaches CacheFile, so the old file is still intact.
+            if (!string.IsNullOrEmpty(aReq.error) && cachedPath != "") {
+                Inst.LoadTextureAsset(cachedPath, aCallback);
+                return;
+            }
             aCallback(aReq.texture);
         });
     }
